The third JoinMethod member is spelled Genernal, so converting a value to text produces the typo, and the correctly spelled text "General" cannot be parsed as a JoinMethod. Programs that display the method or read it from a settings file need conversion in both directions using the correct spelling. Existing code that uses the Genernal member, and text already saved with that spelling, must keep working.

The enum lists No, Cubic, Genernal and Quintic without explicit numbers, so Genernal has the value 2. The member name is also the only text form the type offers. JoinMethod.Genernal.ToString() gives "Genernal", which is what a dialog or report displays. In the other direction, Enum.Parse(typeof(CurveFitJoin.JoinMethod), "General") throws ArgumentException, because no member has that name. Every program that wants the correct spelling therefore has to special-case this one value itself.

Renaming the member would break any source that already refers to JoinMethod.Genernal, so the member stays. The obvious alternative is a second member, General = Genernal, but that has a cost. When two members share a value, .NET does not guarantee which name ToString returns, so existing output could change. Enum.GetValues would also return the value 2 twice, which would put a duplicate entry in any list filled from it. I prefer to leave the enum exactly as it is and add two static methods to the class, GetJoinMethodName and ParseJoinMethod. They are static because the conversion depends only on the value or the text, so a settings reader can use them before it has a builder. Neither makes a native call.

GetJoinMethodName returns "General" for JoinMethod.Genernal and falls back to ToString for everything else. The current ToString result for Cubic is "Cubic", and the new method returns the same text. For Genernal, ToString still gives "Genernal", while the new method gives "General". A number cast to the enum without a matching member, such as 7, comes out as "7", just as ToString renders it.

For parsing, I do not want to forward the remaining names to Enum.Parse. It accepts numeric text, so "7" would yield an undefined JoinMethod. It also accepts comma-separated lists and combines their bits, so "Cubic, Genernal" would become 1 | 2, which is Quintic. A switch over the exact names avoids both surprises. It maps "General" and "Genernal" to the same member, so text saved with the old spelling still loads. Any other text, including null, reaches the default case and throws ArgumentException with the rejected text in the message. Matching is case-sensitive, as it is for Enum.Parse by default, so "general" is rejected. The price of the switch is that a future member needs its own case there.

A test should pin down that each of the four members survives a round trip through both methods, that JoinMethod.Genernal is written as "General", and that both spellings parse to it. It should also check that "7", "Cubic, Genernal" and null throw ArgumentException, and that Genernal still has the value 2. The comment at the top of the file describes how the members reach native code, so it should say that these two methods do not. A short comment beside Genernal should also explain why the spelling stays, since otherwise it invites a well-meant rename.

@@ -4,6 +4,8 @@
  * then a status check that throws NXException on any nonzero result. CurveFitOptions is read-only
  * and returns a managed wrapper for the native child. The join method can be read and written, and
  * each access goes to native. Validate uses the shared libpart check with the raw Tag.
+ * GetJoinMethodName and ParseJoinMethod are static. They convert between JoinMethod values and
+ * text, and make no native call.
  */
 #pragma warning disable 1591
 
@@ -100,8 +102,38 @@
         {
             No,
             Cubic,
+            // Callers use this spelling, so it must stay. GetJoinMethodName writes it as "General".
             Genernal,
             Quintic
+        }
+        /// <summary>
+        /// Returns the text name of a join method. It equals the member name, except that
+        /// JoinMethod.Genernal is written with the correct spelling, "General".
+        /// </summary>
+        public static string GetJoinMethodName(CurveFitJoin.JoinMethod joinMethod)
+        {
+            return joinMethod == JoinMethod.Genernal ? "General" : joinMethod.ToString();
+        }
+        /// <summary>
+        /// Returns the join method for a text name. Both "General" and "Genernal" are accepted.
+        /// The match is case-sensitive, and any other text throws ArgumentException.
+        /// </summary>
+        public static CurveFitJoin.JoinMethod ParseJoinMethod(string name)
+        {
+            switch (name)
+            {
+                case "No":
+                    return JoinMethod.No;
+                case "Cubic":
+                    return JoinMethod.Cubic;
+                case "General":
+                case "Genernal":
+                    return JoinMethod.Genernal;
+                case "Quintic":
+                    return JoinMethod.Quintic;
+                default:
+                    throw new ArgumentException("Unknown join method name: " + name, "name");
+            }
         }
         /// <summary>
         /// This is the same check as CurveFitData.Validate. The Tag is sent unconverted, and a
